Showing a popup should always put it in front of every other open popup with the same TopMost setting. Today the order depends on where popups sit under their parent, so showing one that is already open can leave it behind another, and two open popups can end up with the same depth. Depths also climb while popups overlap in turn, until ordinary ones reach the range meant for TopMost popups. Open popups should keep their relative order and occupy consecutive depths from the usual starting value, even if that changes the depth of popups already open.

ShowLayer picks the popup to stack on by walking the parent's children from last to first and stopping at the first one that is active, has been shown and has the same TopMost value. The comment calls this the closest depth popup, but no depth is compared anywhere in the search. Sibling position stands in for stacking order, and the two agree only as long as popups are opened in the order they sit under the parent.

Take two siblings, A before B, and show B first. B gets 100. Showing A then finds B and gives A 200, which is right. If B is shown again while both are open, the walk meets B itself, the depthPopup != this test is false, and nothing is raised: B stays at 100 behind A at 200. A third popup C placed after them now finds B at 100 as well and takes 200, the same depth as A. One asked-for popup is hidden, and two others have no defined order between them.

There is a second problem in the same lines. The new depth is always the found popup's depth plus DefaultPopupDepth, and it returns to the minimum only when no other matching popup is open. With A at 100 and B at 200, closing and showing A gives 300, then closing and showing B gives 400, assuming that closing deactivates the object, as it probably does. Each turn adds 100, so the hundredth show in such a chain lands on 10000, which is TopMostPopupDepth. From there an ordinary popup competes with the ones that are supposed to sit above everything.

The smallest correction would be to search for the greatest depth and add 100 to it. That repairs the ordering but makes the climb worse, because re-showing an open popup that is not in front would then also add a step every time. Two open popups brought forward alternately would walk up to the TopMost range without either being closed. I want both problems gone, so the depth has to come from a popup's position in the stack and not from whatever number its neighbour happens to hold.

So I collect every active, already shown sibling with the same TopMost value into a list ordered by depth. Each candidate is inserted after those whose depth is not greater, which keeps equal depths in sibling order. I do this by hand because List.Sort does not promise to keep ties in order, and ties are exactly what the present code can produce. The filter itself remains as it is, so a popup that has never been shown still has no influence on the others.

The popup being shown is then taken out of that list, the remaining ones get consecutive slots starting at DefaultPopupDepth or TopMostPopupDepth, and the shown one takes the next slot. For the first example, showing B again sees B at 100 and A at 200, moves A to 100 and puts B at 200. C then sees both and gets 300. In the overlapping case, showing A again while B sits at 200 moves B down to 100 and gives A 200, and the next turn swaps them the same way. The numbers depend on how many popups are open, not on how long the game has been running.

Moving a popup that is already open means more than assigning its Depth, since the panels inside it have depths of their own. If only the outer panel moved from 200 to 100, an inner panel at 201 would stay there and could cover whatever takes the slot at 200. ShiftTo therefore applies the same offset to every UIPanel in the popup, inactive ones included, and 200 with 201 becomes 100 with 101. The component search also returns the popup's own panel, so it needs no separate assignment. When the offset is zero, nothing is written.

The popup already in front needs care. At present, when the search ends on the popup itself, its depths are left alone, and I want to keep that as far as possible. Such a popup only follows its slot through ShiftTo, so the distances inside it survive. Any other popup being shown takes the existing route: Depth is assigned and the step that increments the other panels follows. That includes the first show, where the popup is not yet in the list because its showed flag was still false during the scan.

The visible side effect is that showing one popup can now change the Depth of others that are open. Their order among themselves is kept, so the picture should not change apart from the new popup in front. Depth has a protected setter, though, and many popups derive from this class, so one of them may assign its own value. Such a value would still count for the ordering, but it would be replaced by a slot at the next show. That should be checked in the derived popups.

The step between slots remains DefaultPopupDepth, now under a separate private name because it also limits the room for inner panels. A popup whose inner panels span 100 or more depths would reach into the next slot, and that is just as true of the present arithmetic. I leave that limit alone: slots of varying width would make the numbers harder to predict, and I doubt any popup comes near it.

The existing expectations continue to hold: the first popup is at DefaultPopupDepth with its inner panel one above, and the second at twice that value with its inner panel one above. New tests should pin down the re-show of a popup that sits behind a later opened one, including the inner depth of the one that moves down. They should also cover a third popup shown after that, a long run of alternating close and show that never exceeds 200, and a TopMost popup that neither moves nor is moved by ordinary ones.

@@ -1,7 +1,7 @@
 /*
  * A popup on a UIPanel that stacks above the other shown popups with the same TopMost flag by
- * raising its panel depth, and hooks child buttons whose names match PopupResults values to
- * OnResult.
+ * taking the next slot of panel depths, and keeps the slots of the open popups free of gaps. It
+ * also hooks child buttons whose names match PopupResults values to OnResult.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 	{
 		public const int DefaultPopupDepth = 100;
 		public const int TopMostPopupDepth = 10000;
+
+		/// <summary>
+		/// Distance between the depths of two neighbouring popups; the panels inside a popup use
+		/// the depths in between.
+		/// </summary>
+		private const int DepthStep = DefaultPopupDepth;
 
 		/// <summary>
 		/// Set on the first ShowLayer; only popups that have been shown count when choosing the
@@ -32,27 +38,40 @@
 		/// </summary>
 		internal override void ShowLayer ()
 		{
-			// find the closest depth popup
+			// collect the open popups of this stack, lowest depth first
 			var parent = transform.parent;
-			NGUIPopup depthPopup = null;
-			// Siblings are searched from last to first, taking the last active, shown one with the
-			// same TopMost; if that is this popup, its depths are left as they are.
-			for (var i = parent.childCount - 1; i >= 0; i--) {
+			var stack = new List<NGUIPopup> ();
+			// Only active siblings that have been shown and have the same TopMost belong to the
+			// stack; equal depths keep their sibling order.
+			for (var i = 0; i < parent.childCount; i++) {
 				var popup = parent.GetChild (i).GetComponent<NGUIPopup> ();
 				if (popup != null && popup.gameObject.activeSelf && popup.showed && popup.TopMost == TopMost) {
-					depthPopup = popup;
-					break;
+					var index = stack.Count;
+					while (index > 0 && stack [index - 1].Depth > popup.Depth) {
+						index--;
+					}
+					stack.Insert (index, popup);
 				}
 			}
 
 			showed = true;
 
-			// set the depth on top of it
-			if (depthPopup != this) {
-				var min = TopMost ? TopMostPopupDepth : DefaultPopupDepth;
-				// Example: above a popup at depth 200 this becomes 300; with none, it starts at
-				// 100, or 10000 when TopMost.
-				var depth = depthPopup != null ? depthPopup.Depth + DefaultPopupDepth : min;
+			var onTop = stack.Count > 0 && stack [stack.Count - 1] == this;
+			stack.Remove (this);
+
+			// Give the other popups consecutive slots from the bottom up, and this one the next.
+			// Example: others at 200 and 400 move to 100 and 200, and this popup gets 300; with
+			// no others, it gets 100, or 10000 when TopMost.
+			var depth = TopMost ? TopMostPopupDepth : DefaultPopupDepth;
+			foreach (var popup in stack) {
+				popup.ShiftTo (depth);
+				depth += DepthStep;
+			}
+
+			if (onTop) {
+				// already in front, so the distances inside it are kept
+				ShiftTo (depth);
+			} else {
 				Depth = depth;
 
 				// increment depth of other panels
@@ -78,6 +97,21 @@
 			base.ShowLayer ();
 		}
 
+		/// <summary>
+		/// Move the popup to another depth together with all panels inside it, keeping the
+		/// distances between them.
+		/// </summary>
+		private void ShiftTo (int depth)
+		{
+			var offset = depth - Depth;
+			if (offset == 0) {
+				return;
+			}
+			foreach (var panel in GetComponentsInChildren<UIPanel> (true)) {
+				panel.depth += offset;
+			}
+		}
+
 		protected override void OnAwakeLayer ()
 		{
 			foreach (var button in transform.GetComponentsInChildren<UIButton> (true)) {
